Let `drag` and `show` take an object's path, as `click` and `set` do. Today, aiming at something on the play field means printing the whole screen, finding its pixel and typing it back; anything but numbers after `drag` throws. `drag <path>` should press the mouse at the pixel `show` gives, and `show <path>` should print only that object and what is under it, with full paths. When either cannot be done, say why. Roots sharing a name must be numbered like other siblings, so every printed path is distinct. Plain `show` otherwise stays the same, as does `drag <x> <y>`.

The typed commands address objects in two different ways. `click` and `set` take a path, while `drag` takes only two numbers, and `show` ignores whatever follows it. Anything on the play field is therefore handled in two steps: print everything, read the pixel out of the line for the object, then type that pixel back. Since objects on a play field may move between those two steps, a script that hard-codes pixels is brittle, and a path is the natural thing to type.

The cause in `drag` is simple. It splits the rest of the line on spaces and passes the first two pieces straight to `Number`. With `drag Ball#2` the first piece is not a number, so the parse throws a `FormatException`. With `drag 100` the first piece parses and then `xy[1]` is out of range. Neither case tells the player what the command wants, and unlike `click` and `set` this case is not wrapped in `Engine.Guard`, so the exception leaves `Run`.

The pixel itself is already worked out in `Describe`: an object with an enabled `SpriteRenderer` of non-zero alpha goes through `Camera.main.WorldToScreenPoint`, and the result is rounded. I want `drag <path>` to use exactly that computation, not a second one beside it, so I move it into a helper, `Pixel`, which answers false when the object is not drawn. `Describe` then prints what `Pixel` returns, and `Drag` presses there.

Using the rounded value matters. If an object projects to 140.4, 200.6, the text says `at 140,201`. Pressing at the unrounded point would make `drag <path>` slightly different from typing the printed numbers, and the two forms should be interchangeable. So `Pixel` hands out integers, and both uses read the same pair.

I considered letting `drag` accept interface objects too. The projection goes through the main camera, and interface widgets are probably drawn by another one, so a pixel computed that way could be plausible and wrong. It is safer to accept only what gets a pixel in the text, and to answer `the play field does not draw` followed by the path for everything else. An enabled sprite with alpha 0 falls in that group as well, as does any object when there is no main camera.

The number form has to keep working for every line that works now. I test whether the first two pieces parse as numbers, and only otherwise treat the rest as a path. Requiring exactly two pieces would be tidier, but `drag 10 20 30` is accepted today with the third piece ignored, and there is no reason to break it. `TryNumber` uses the float and thousands styles with the invariant culture, which are the defaults of `float.Parse`, so the same spellings are accepted.

Paths may contain spaces, as in `UI Root/MultiEnding`, so the whole rest of the line goes to `Find`, not its first piece. For `drag UI Root/Ball`, the present code tries to parse `UI` and throws. The new code sees that `UI` is not a number, looks up `UI Root/Ball`, and presses at its pixel or says that nothing is active there. A bare `drag` gets a usage line, because looking up an empty name helps nobody.

Paths only help if the printed ones are unambiguous, and here there is a gap. Below a parent, `Describe` counts active siblings of the same name and appends `#2`, `#3` and so on. At the top, `Show` passes plain `root.name`. Two active roots called `Ball` therefore print as `Ball [sprite red at 100,201]` and `Ball [sprite red at 140,201]`, and nothing says how to name the second. Yet the lookup loop in `Find` already accepts a number on a root, since it starts from `Engine.Roots()` and skips `n - 1` matches.

So the counting belongs in one place for both levels. `DescribeLevel` walks the active objects under a parent, or the active roots when the parent is null, and numbers repeated names. With the example above, the second line becomes `Ball#2 [sprite red at 140,201]`, and `drag Ball#2` presses at 140, 201. The first line is unchanged, because only the second of a name and later ones get a number.

The same listing of active objects is what `Find` filters by hand, so I put it in `Active` and use it from both sides. This is more than tidiness: the number printed and the number looked up agree only while both count the same objects in the same order. For a root, being active itself and being active in the hierarchy are the same thing, so moving from `activeInHierarchy` to `activeSelf` at the top drops nothing and adds nothing.

For `show <path>`, I could start `Describe` with the text that was typed as the path. That fails when the object is given by its bare name: `show Play` would print lines starting with `Play`, which look like paths from a root and are not. `PathOf` instead climbs the parents and rebuilds the full path, counting earlier active siblings of the same name at each step. Filtering the full text by a path prefix is the other option, but it would still describe the whole screen and would catch neighbours such as `Slot#2` when asked for `Slot`.

A narrowed `show` can come back empty for two reasons, and they need telling apart. If nothing active is found, it says so in the same words as `click`. If the object exists but neither it nor anything under it has text to print, it answers `nothing to show at` and the path. I keep `Show()` as it is in signature and add an overload with a path, since the test helpers read the screen through the call without arguments.

The visible difference for existing users is the numbering of repeated roots in the plain output. A test that matches the exact line of a second root with a repeated name would have to expect the number, and that still needs checking across the tests. Typing something after `show` used to print everything and now narrows the output, which is the point. The help line has to list both new forms. An object outside the screen still gives a pixel outside it, just as typing those numbers does.

Tests should pin down that `drag <path>` leaves the mouse at the same position as the printed numbers, that `drag 10 20` still presses there, and that an object without a sprite is refused without moving the mouse. For the paths, two active roots with one name should print as `Ball` and `Ball#2`, with an inactive one between them not counted. Showing a nested object by its bare name should give exactly the lines which the full text has for it.

@@ -1,5 +1,6 @@
 // The typed input of the start: click, drag, release, key, set, wait, show, quit.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -8,7 +9,7 @@
 
 public static class Commands
 {
-	const string Help = "commands: click <path> | drag <x> <y> | release | key <KeyCode> | set <path> <value> | wait <seconds> | show | quit";
+	const string Help = "commands: click <path> | drag <x> <y> | drag <path> | release | key <KeyCode> | set <path> <value> | wait <seconds> | show [path] | quit";
 
 	/// <summary>Runs one typed line; returns the seconds of game time to wait before the next one.</summary>
 	public static float Run(string line)
@@ -21,10 +22,7 @@
 		{
 			// A tap's handler runs as the frame loop runs a message: what it throws is logged and the game goes on.
 			case "click": Engine.Guard(() => Click(rest)); return 0f;
-			case "drag":
-				var xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				Input.SetMouse(Number(xy[0]), Number(xy[1]), true);
-				return 0f;
+			case "drag": Drag(rest); return 0f;
 			case "release": Input.SetMouse(Input.mousePosition.x, Input.mousePosition.y, false); return 0f;
 			case "key":
 				KeyCode key;
@@ -33,7 +31,7 @@
 				return 0f;
 			case "set": Engine.Guard(() => Set(rest)); return 0f;
 			case "wait": return Number(rest);
-			case "show": Console.Write(Show()); return 0f;
+			case "show": Console.Write(rest.Length == 0 ? Show() : Show(rest)); return 0f;
 			case "quit": Application.Quit(); return 0f;
 			default: Console.WriteLine(Help); return 0f;
 		}
@@ -50,11 +48,62 @@
 		{
 			int hash = part.LastIndexOf('#'), n;
 			if (hash < 0 || !int.TryParse(part.Substring(hash + 1), out n)) { n = 1; hash = part.Length; }
-			var level = at == null ? Engine.Roots().Select(g => g.transform) : at.Cast<Transform>();
-			at = level.Where(t => t.gameObject.activeSelf && t.name == part.Substring(0, hash)).Skip(n - 1).FirstOrDefault();
+			at = Active(at).Where(t => t.name == part.Substring(0, hash)).Skip(n - 1).FirstOrDefault();
 			if (at == null) return null;
 		}
 		return at.gameObject.activeInHierarchy ? at.gameObject : null;
+	}
+
+	/// <summary>The active objects directly under a parent, or the active roots when the parent is null.</summary>
+	static IEnumerable<Transform> Active(Transform parent)
+	{
+		var level = parent == null ? Engine.Roots().Select(g => g.transform) : parent.Cast<Transform>();
+		return level.Where(t => t.gameObject.activeSelf);
+	}
+
+	static string Numbered(string name, int n) { return n > 1 ? name + "#" + n : name; }
+
+	/// <summary>The full path of an active object, as `show` prints it.</summary>
+	static string PathOf(Transform tf)
+	{
+		string path = "";
+		for (var at = tf; at != null; at = at.parent)
+		{
+			int before = Active(at.parent).TakeWhile(t => t != at).Count(t => t.name == at.name);
+			path = "/" + Numbered(at.name, before + 1) + path;
+		}
+		return path.Substring(1);
+	}
+
+	/// <summary>The screen pixel where the play field draws an object; false when it does not draw it.</summary>
+	static bool Pixel(Transform tf, out int x, out int y)
+	{
+		x = y = 0;
+		var drawn = tf.GetComponent<SpriteRenderer>();
+		var camera = Camera.main;
+		if (drawn == null || !drawn.enabled || drawn.color.a <= 0f || camera == null) return false;
+		var at = camera.WorldToScreenPoint(tf.position);
+		x = Mathf.RoundToInt(at.x);
+		y = Mathf.RoundToInt(at.y);
+		return true;
+	}
+
+	static bool TryNumber(string s, out float n) { return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n); }
+
+	/// <summary>Presses the mouse at a screen pixel, or at the pixel `show` prints for an object of the play field.</summary>
+	static void Drag(string rest)
+	{
+		if (rest.Length == 0) { Console.WriteLine("usage: drag <x> <y> | drag <path>"); return; }
+		var xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (xy.Length >= 2 && TryNumber(xy[0], out var x) && TryNumber(xy[1], out var y))
+		{
+			Input.SetMouse(x, y, true);
+			return;
+		}
+		var go = Find(rest);
+		if (go == null) Console.WriteLine("nothing active at " + rest);
+		else if (Pixel(go.transform, out var left, out var up)) Input.SetMouse(left, up, true);
+		else Console.WriteLine("the play field does not draw " + rest);
 	}
 
 	/// <summary>A tap: NGUI's OnClick message, and uGUI's pointer click.</summary>
@@ -93,9 +142,29 @@
 	public static string Show()
 	{
 		var text = new StringBuilder();
-		foreach (var root in Engine.Roots())
-			if (root.activeInHierarchy) Describe(root.transform, root.name, text);
+		DescribeLevel(null, "", text);
 		return text.ToString();
+	}
+
+	/// <summary>The same text for one object and what is under it only, with full paths.</summary>
+	public static string Show(string path)
+	{
+		var go = Find(path);
+		if (go == null) return "nothing active at " + path + "\n";
+		var text = new StringBuilder();
+		Describe(go.transform, PathOf(go.transform), text);
+		return text.Length > 0 ? text.ToString() : "nothing to show at " + path + "\n";
+	}
+
+	/// <summary>Describes the active objects under a parent, or the roots; from the second of a name on, each gets its number.</summary>
+	static void DescribeLevel(Transform parent, string prefix, StringBuilder text)
+	{
+		var named = new Dictionary<string, int>();
+		foreach (var child in Active(parent))
+		{
+			named[child.name] = named.TryGetValue(child.name, out var n) ? n + 1 : 1;
+			Describe(child, prefix + Numbered(child.name, named[child.name]), text);
+		}
 	}
 
 	static void Describe(Transform tf, string path, StringBuilder text)
@@ -120,22 +189,14 @@
 		if (input != null && !string.IsNullOrEmpty(input.text)) text.Append(path).Append(": ").Append(input.text).Append('\n');
 		var uiButton = tf.GetComponent<UnityEngine.UI.Button>();
 		if (uiButton != null && uiButton.enabled) text.Append(path).Append(uiButton.interactable ? " (button)\n" : " (button, disabled)\n");
-		var drawn = tf.GetComponent<SpriteRenderer>();
-		var camera = Camera.main;
-		if (drawn != null && drawn.enabled && drawn.color.a > 0f && camera != null)
-		{
-			var at = camera.WorldToScreenPoint(tf.position);
+		if (Pixel(tf, out var x, out var y))
+		{
+			var drawn = tf.GetComponent<SpriteRenderer>();
 			text.Append(path).Append(drawn.sprite != null && !string.IsNullOrEmpty(drawn.sprite.name) ? " [sprite " + drawn.sprite.name + " at " : " [at ")
-				.Append(Mathf.RoundToInt(at.x)).Append(',').Append(Mathf.RoundToInt(at.y));
+				.Append(x).Append(',').Append(y);
 			int turned = Mathf.RoundToInt(tf.eulerAngles.z) % 360;
 			text.Append(turned != 0 ? ", turned " + turned + "]\n" : "]\n");
 		}
-		var named = new System.Collections.Generic.Dictionary<string, int>();
-		foreach (Transform child in tf)
-			if (child.gameObject.activeSelf)
-			{
-				named[child.name] = named.TryGetValue(child.name, out var n) ? n + 1 : 1;
-				Describe(child, path + "/" + child.name + (named[child.name] > 1 ? "#" + named[child.name] : ""), text);
-			}
+		DescribeLevel(tf, path + "/", text);
 	}
 }
